Players can't start the game over. Coins, knum, lingpai tokens, the unlocked level count of each game mode and the bmark count all persist. The only way to clear them is to wipe every stored key, which also throws away music, sound, language and the rating-prompt flag.

We want one call that puts progress back to first-install values and saves it right away. It should leave those settings, the first-run and first-activation flags, and the last login day untouched. The defaults must also stay identical to the ones used when the game first loads.

This class is the single place where the player's state lives. Everything is a static field, and readData pulls each field out of PlayerPrefs with a literal fallback. Money falls back to 50, knum to 1, the lingpai count to 1, the three unlocked-level counters (ktcs, telrevan, cysc) to 1, and bmark to 0. Money and knum are written back immediately through addMoney/saveMoney and addKNum/saveKNum. writeData only writes music, sound, language and bool_market.

There is nothing that takes a player back to the beginning. A settings screen that wants a "start over" button has two options today. It can assign every static by hand and call PlayerPrefs.SetInt with the right key strings. Or it can call PlayerPrefs.DeleteAll, which destroys the audio and language choices and resets bool_market. That means a player who already went to the store gets nagged again. It also resets firstRun and first_active.

There is a second, quieter issue. The default values exist only as literals inside readData. Any reset written somewhere else would copy 50 and 1 by hand, and the two could drift apart. The defaults belong in one spot so that a fresh install and a reset yield the same numbers.

I will put named constants for the progress defaults at the top of the class and have readData use them. I will also add a reset method that assigns those constants to the fields and saves them at once. The keys stay exactly as they are: "money", "knum", "lingPaiEnableNum", "ktcsEnableNum", "telrevanEnableNum", "cyscEnableNum" and "bmark". Existing saves still load the same way, and a readData after a reset reads back exactly what the reset wrote.

I considered a different route: have the reset call PlayerPrefs.DeleteKey on each progress key and then readData. It looks tidy because readData already knows the defaults. However, readData also re-reads sound, music, language and firstRun. It resets the running data too, and it calls Global.g_getCurrLanguageType when no language is stored. Re-running all of that just to clear progress is more than the task asks. Missing keys would also make "reset" and "never played" indistinguishable in storage. Writing the default values explicitly is simpler and says what it means.

I also considered folding the progress fields into writeData. But writeData is a public call that a test drives directly after setting the language. Making it also write the unlock counters would change what every existing writeData call persists, which is a wider change than adding an option. writeData stays as it is, and the header comment stays true that it saves only music, sound, language and the market flag.

The reset needs to save the lingpai count, the unlock counters and bmark. This file has no save helpers for those, only saveMoney and saveKNum. So I will add small helpers in the same style: saveLingPaiEnableNum, saveEnableNums for the three mode counters together, and saveBMark. They write with the keys readData reads. They are public like saveMoney, so other screens can persist these fields through the class instead of spelling key strings themselves. Nothing existing has to switch to them.

The set of fields the reset leaves alone matters as much as the set it touches. g_music, g_sound and g_languageType are preferences, not progress. g_bMarket records that the player already followed the rating prompt. firstRun is the flag modifyFirstRunFlag clears, and restoring it would replay first-run behaviour for someone who simply wants their levels back to one. first_active and LastLoginDay look like they guard one-time and daily events, so resetting them could hand out those rewards again. None of these is touched.

In memory, g_runningData.ling goes back to empty as readData does, and bFinished_feihuaTimu goes back to false, since both describe the current run. I leave g_currTimu, g_currPassInfo, g_currTimuPara and g_shsbcurrGather alone. They describe what the player is looking at right now, and the end-of-level dialogs probably still dereference g_currTimu. Nulling it from a settings screen mid-session risks a crash for no gain.

Every other write in this class relies on Unity flushing PlayerPrefs on a normal quit. A reset, though, is a deliberate, destructive action the player expects to stick even if the app is killed right after. So the reset ends with PlayerPrefs.Save(). That call is part of the library the class already uses.

Take a player whose stored values are money 320, knum 7, lingPaiEnableNum 3, ktcsEnableNum 124, telrevanEnableNum 40, cyscEnableNum 12 and bmark 2. The 124 is reachable, since the KTCS finish dialog increments that counter past the last level. Today readData loads exactly those numbers, and no call in this class can change them back. After the reset the fields hold 50, 1, 1, 1, 1, 1 and 0. Those are written under the same keys, and a following readData returns the same values. Music, sound, language and bool_market read back as they were.

A player who has never played still gets 50 coins and knum 1 from readData, because the constants carry the same values as the literals they replace. A player whose money went negative through addMoney with a large negative argument is reset to 50 as well, since the reset assigns rather than adds.

A test should cover three things. Set non-default values for every progress field and for the settings, call the reset, and check that each progress field equals its constant. Then call readData and check that the progress fields hold those same values again. Finally, check that g_music, g_sound, g_languageType and g_bMarket come back unchanged. The comments on UserRunningData and at the top of the file also need to mention the reset and the new save helpers, so they stay accurate.

@@ -2,13 +2,15 @@
  * Holds the player's settings and progress as static fields and loads or saves them through
  * PlayerPrefs. readData fills the fields from stored keys with defaults; money and knum are saved
  * at once by addMoney and addKNum, while writeData saves only music, sound, language and the
- * market flag.
+ * market flag. The lingpai count, the unlocked level counts and bmark can be saved on their own
+ * through their save helpers, and resetProgress puts all progress back to the defaults that
+ * readData uses for a fresh install.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Per-run state that is never saved; readData resets ling to empty.
+/// Per-run state that is never saved; readData and resetProgress reset ling to empty.
 /// </summary>
 public class UserRunningData
 {
@@ -22,6 +24,27 @@
 [System.Serializable]
 public class UserData
 {
+    /// <summary>
+    /// Coins a new player starts with; used by readData when "money" is missing and by
+    /// resetProgress.
+    /// </summary>
+    public const int DEFAULT_MONEY = 50;
+    /// <summary>
+    /// Starting knum; used by readData when "knum" is missing and by resetProgress.
+    /// </summary>
+    public const int DEFAULT_KNUM = 1;
+    /// <summary>
+    /// Starting number of usable lingpai tokens.
+    /// </summary>
+    public const int DEFAULT_LINGPAI_NUM = 1;
+    /// <summary>
+    /// Starting unlocked level count for each game mode (ktcs, telrevan, cysc).
+    /// </summary>
+    public const int DEFAULT_ENABLE_NUM = 1;
+    /// <summary>
+    /// Starting value of bmark.
+    /// </summary>
+    public const int DEFAULT_BMARK = 0;
     
     public static bool g_music = true;
     public static bool g_sound = true;
@@ -95,23 +118,23 @@
         } 
         g_lastLoginDay = PlayerPrefs.GetString("LastLoginDay", "");
         //钱
-        g_money = PlayerPrefs.GetInt("money", 50);        
+        g_money = PlayerPrefs.GetInt("money", DEFAULT_MONEY);
         //等级
-        g_knum = PlayerPrefs.GetInt("knum", 1);
+        g_knum = PlayerPrefs.GetInt("knum", DEFAULT_KNUM);
         //第一次激活
         g_bFirstActive = PlayerPrefs.GetInt("first_active", 1);
         //弹出五星评论
         g_bMarket = PlayerPrefs.GetInt("bool_market", 0);
         //令牌剩余个数
-        g_lingPaiEnableNum = PlayerPrefs.GetInt("lingPaiEnableNum", 1);
+        g_lingPaiEnableNum = PlayerPrefs.GetInt("lingPaiEnableNum", DEFAULT_LINGPAI_NUM);
         //看图猜诗开放的关卡
-        g_ktcsEnableNum = PlayerPrefs.GetInt("ktcsEnableNum", 1);
+        g_ktcsEnableNum = PlayerPrefs.GetInt("ktcsEnableNum", DEFAULT_ENABLE_NUM);
         //偶得佳句开放的关卡
-        g_telrevanEnableNum = PlayerPrefs.GetInt("telrevanEnableNum", 1);
+        g_telrevanEnableNum = PlayerPrefs.GetInt("telrevanEnableNum", DEFAULT_ENABLE_NUM);
         //成语与诗词开放的关卡
-        g_cyscEnableNum = PlayerPrefs.GetInt("cyscEnableNum", 1);
-
-        g_bmark = PlayerPrefs.GetInt("bmark", 0);
+        g_cyscEnableNum = PlayerPrefs.GetInt("cyscEnableNum", DEFAULT_ENABLE_NUM);
+
+        g_bmark = PlayerPrefs.GetInt("bmark", DEFAULT_BMARK);
 
         g_runningData.ling = "";
     }
@@ -171,6 +194,51 @@
         PlayerPrefs.SetInt("knum", g_knum);
     }
 
+    //令牌剩余个数保存
+    public static void saveLingPaiEnableNum() {
+        PlayerPrefs.SetInt("lingPaiEnableNum", g_lingPaiEnableNum);
+    }
+
+    //各玩法开放的关卡保存
+    public static void saveEnableNums() {
+        PlayerPrefs.SetInt("ktcsEnableNum", g_ktcsEnableNum);
+        PlayerPrefs.SetInt("telrevanEnableNum", g_telrevanEnableNum);
+        PlayerPrefs.SetInt("cyscEnableNum", g_cyscEnableNum);
+    }
+
+    //中途增加的书本数保存
+    public static void saveBMark() {
+        PlayerPrefs.SetInt("bmark", g_bmark);
+    }
+
+    /// <summary>
+    /// Puts the player's progress back to the values a fresh install gets from readData and saves
+    /// them at once under the same keys: money, knum, the lingpai count, the unlocked level count
+    /// of each game mode and bmark. The per-run ling and feihua flags are cleared as well.
+    /// Music, sound, language, the market flag, firstRun, first_active and the last login day are
+    /// kept, and the current timu and selections are left as they are.
+    /// </summary>
+    public static void resetProgress() {
+        g_money = DEFAULT_MONEY;
+        g_knum = DEFAULT_KNUM;
+        g_lingPaiEnableNum = DEFAULT_LINGPAI_NUM;
+        g_ktcsEnableNum = DEFAULT_ENABLE_NUM;
+        g_telrevanEnableNum = DEFAULT_ENABLE_NUM;
+        g_cyscEnableNum = DEFAULT_ENABLE_NUM;
+        g_bmark = DEFAULT_BMARK;
+
+        g_runningData.ling = "";
+        g_runningData.bFinished_feihuaTimu = false;
+
+        saveMoney();
+        saveKNum();
+        saveLingPaiEnableNum();
+        saveEnableNums();
+        saveBMark();
+        //重置是玩家主动操作，立即写盘
+        PlayerPrefs.Save();
+    }
+
     public static void setCurrTimu(Timu tm) {
         g_currTimu = tm;
     }
